The achievements panel always lists rows in whatever order the platform returns them, so nearly finished achievements can sit among untouched and already unlocked ones. Let whoever sets up the panel choose, as a component setting, between the loaded order, unlocked achievements on top, or locked ones on top with the closest to completion leading. Panels that choose nothing must keep today's order.

GenerateAchievementList walks the achievements array directly and instantiates one clone of the template per item, so the order of rows is simply the order of the array. Nothing in the panel's serialized fields influences that. For a player, the useful question is usually what is nearly done or what is already earned, and the loaded order answers neither except by luck. Each IAchievement carries completed and percentCompleted, which is enough to answer both without asking the platform for anything more.

I want the choice to be a serialized enum next to the other inspector fields, with AsLoaded as its first value and as the initial value. Two booleans would allow a contradictory combination, and a fixed new order would change every panel that exists today. The main menu creates this component from code rather than only from a prefab, so a panel whose setting is never touched has to behave as it does now; the AsLoaded default covers that case.

The ordering belongs before the rows are created, not after. Shuffling siblings once they exist would mean tracking which transform belongs to which achievement, and the hidden template would have to be kept out of the way. Feeding the loop an ordered sequence leaves the body of the loop alone. Rows probably appear in creation order under the layout, and the row that starts out selected probably follows creation order too, which would be the sensible result; both deserve a look in the running menu.

Take four achievements loaded as A unlocked at 100 percent, B locked at 0, C locked at 60 and D unlocked at 100. Today the rows are created A, B, C, D, and AsLoaded still gives that because the array is returned untouched. UnlockedFirst gives A, D, B, C: the sort on completed is stable, so each group keeps its loaded order. InProgressFirst gives C, B, A, D: false sorts before true, so locked achievements lead, then the higher percentage wins among them, and the two unlocked ones tie at 100 and stay as loaded. If everything is locked at 0 percent, both new choices fall back to the loaded order, and an empty array yields no rows under any choice.

Array.Sort would be shorter on allocations, but it is not stable and would rearrange the array handed over by the platform callback, so the LINQ ordering is the better fit for a list built once per opening. Tests should pin the four-item example under all three values, with particular care for ties, and confirm that a freshly added component uses the loaded order. It still has to be checked that the platform plugin fills percentCompleted for incremental achievements; if it reported 0 for them, InProgressFirst would only separate locked from unlocked.

@@ -27,6 +27,19 @@
 
   [SerializeField]
   private GameObject _noAuthorizedPanel;
+
+  private enum RowOrder
+  {
+    AsLoaded,
+    UnlockedFirst,
+    InProgressFirst
+  }
+
+  /// <summary>
+  /// The order in which rows are created. AsLoaded keeps the order the platform returns.
+  /// </summary>
+  [SerializeField]
+  private RowOrder _rowOrder = RowOrder.AsLoaded;
 
   /// <summary>
   /// Rows are keyed by achievement id so that each description can find its row; a duplicate id
@@ -92,9 +105,26 @@
     });
   }
 
+  private IEnumerable<IAchievement> OrderAchievements(IAchievement[] achievements)
+  {
+    // LINQ ordering is stable, so achievements that tie keep the order they were loaded in.
+    switch (_rowOrder)
+    {
+      case RowOrder.UnlockedFirst:
+        return achievements.OrderByDescending(achievement => achievement.completed);
+      case RowOrder.InProgressFirst:
+        // False sorts before true, so locked achievements come first, closest to completion on top.
+        return achievements
+            .OrderBy(achievement => achievement.completed)
+            .ThenByDescending(achievement => achievement.percentCompleted);
+      default:
+        return achievements;
+    }
+  }
+
   private void GenerateAchievementList(IAchievement[] achievements)
   {
-    foreach (var achievement in achievements)
+    foreach (var achievement in OrderAchievements(achievements))
     {
       var achivementTransfrom = Instantiate(_achievementTemplate);
       var element = achivementTransfrom.GetComponent<AchievementElement>();
